The file query activity with options has a single on/off switch for examining an image as Camera RAW. A workflow that runs one activity over a mixed set of files must either have every file examined, including plain TIFF or JPEG images, or have none examined and miss the raw ones.

Let the workflow author optionally limit the Camera RAW check to files with certain extensions, set in the designer like the other options. Case and a leading dot should not matter. Switching the check off must still win, and activities that set no such limit must behave exactly as they do today.

DoQuery copies CameraRawEnabled straight into LoadOpt.CameraRawEnabled and then calls ImageX.QueryFile with FileName, PageNumber and LoadOpt. The decision to look for Camera RAW data is therefore made once for the activity and never takes the file into account. That is fine when an activity always handles one kind of file, but FileName is an ordinary activity value and in a loop it probably differs from one execution to the next.

With a mixed folder the author has two poor choices. Leaving the switch on means every TIFF and JPEG is examined for a raw format it cannot sensibly be. Leaving it off means raw files are queried without that check. The only other way out is to place two activities behind a condition that inspects the file name, which moves a loading option into workflow logic.

DoQuery already has everything it needs to decide per file: the switch, the name and the load options all meet there. So I want one more optional property, CameraRawExtensions, holding a semicolon separated list such as "cr2;nef", and a small private method that turns the switch, the list and the current name into the value handed to LoadOpt. The query call itself keeps its three arguments.

I considered guessing from a built-in list of raw extensions. That would change results for people who have the switch on today, and such a list goes stale with each new camera. I also considered turning CameraRawEnabled into a three-state value, but it is a public bool backed by a registered dependency property, so existing workflows and code depend on its type. A separate property that only narrows the switch is compatible, and the author decides what counts as raw.

A string suits the job better than a collection. The neighbouring options are simple values registered with DependencyProperty.Register and shown under the Options category, and a string needs no custom editor or converter in the property grid. Registering it the same way should also let it be bound like the others. I register no default, so an unset list reads as null, and the DefaultValue attribute says the same to the designer. The constructor remark claims that everything besides the three named options is set in InitializeComponent, so it needs a sentence saying this one is left unset.

The order of the rules matters. If CameraRawEnabled is false the answer is false, whatever the list says, so the list can never turn the check on. If the switch is on and the list is null or empty, the answer is true, which is exactly what DoQuery passes today. Only when both are set does the extension of FileName count. The value comment on CameraRawEnabled says plainly that true enables checking, so it should mention the restriction too.

Take CameraRawEnabled set to true and a FileName of page.tif. At present LoadOpt.CameraRawEnabled becomes true. With the list "cr2;nef", Path.GetExtension gives ".tif", which matches neither ".cr2" nor ".nef", so the option becomes false and the file is queried without the raw check. For shot.NEF the present result is true, and it stays true with that list, because ".NEF" equals ".nef" under an ordinal comparison that ignores case. With no list, both files give true as before.

People will write entries as "cr2", ".cr2" or " .CR2 ", so each one is trimmed, stripped of leading dots and given exactly one dot before comparing. This also settles the awkward inputs. A stray semicolon produces a bare ".", which GetExtension never returns, so it matches nothing. A null FileName yields a null extension and a name without an extension yields an empty one; neither matches, and the query call still receives the name and deals with it as it does now. A list made only of separators or blanks matches no file, which is literal but harmless. One difference remains: on the .NET Framework GetExtension throws an ArgumentException for characters that are illegal in a path, but that can only happen once a list is set.

LoadOpt is reused between executions, so the computed value has to be assigned every time, not only when it is true. Otherwise a raw file followed by a TIFF would carry the earlier setting along. Keeping the plain assignment at the top of DoQuery guarantees that. The known callers check ImageOffset and PageNumber in a validator and set PageNumber in a test; none of that is touched, and the list needs no validation rule because no value of it is invalid.

Tests should pin the three rules: switch off with a matching extension gives false, switch on with no list gives true, and switch on with a list follows the extension. Since DoQuery and LoadOpt are protected internal, a derived test class can run a query and then read LoadOpt.CameraRawEnabled. I would add cases for mixed case, a leading dot, spaces around entries and a name without an extension, plus two queries on one instance, raw first and TIFF second, to show that nothing lingers.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.IO;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
@@ -26,7 +27,8 @@
         /// </summary>
         /// <remarks>CameraRaw, ImageOffset, and PageNumber are initialized in this 
         /// function.  All other specified properties are initialized in
-        /// InitializeComponent() function.</remarks>
+        /// InitializeComponent() function. CameraRawExtensions is left unset, so that
+        /// CameraRawEnabled applies to every file.</remarks>
         /// <seealso cref="QueryFile"/>
         public QueryFileOptions()
         {
@@ -64,6 +66,9 @@
         public static readonly DependencyProperty CameraRawEnabledProperty = DependencyProperty.Register(
         "CameraRawEnabled", typeof(bool), typeof(QueryFileOptions));
 
+        public static readonly DependencyProperty CameraRawExtensionsProperty = DependencyProperty.Register(
+            "CameraRawExtensions", typeof(string), typeof(QueryFileOptions));
+
         public static readonly DependencyProperty ImageOffsetProperty = DependencyProperty.Register(
             "ImageOffset", typeof(int), typeof(QueryFileOptions));
 
@@ -78,7 +83,8 @@
         /// Specifies whether the control will examine the image on loading to determine 
         /// if it is in a Camera RAW file format. 
         /// </summary>
-        /// <value>True enables CameraRaw checking, false disables.</value>
+        /// <value>True enables CameraRaw checking, false disables. When CameraRawExtensions
+        /// is set, true enables the checking only for files with a listed extension.</value>
         /// <seealso cref="LoadOptions.CameraRawEnabled"/>
         /// <seealso cref="DorreVik.WinForms.ImagXpress8.ImageX.QueryMemory(byte[], int, LoadOptions)"/>
         /// <seealso cref="DorreVik.WinForms.ImagXpress8.ImageX.QueryFile(string, int, LoadOptions)"/>
@@ -97,6 +103,27 @@
         }
 
         /// <summary>
+        /// Limits the Camera RAW check to files with one of the listed extensions.
+        /// </summary>
+        /// <value>Extensions separated by semicolons, for example "cr2;nef". Case and a 
+        /// leading dot are ignored. When not set, all files are checked.</value>
+        /// <remarks>Has no effect when CameraRawEnabled is false.</remarks>
+        /// <seealso cref="CameraRawEnabled"/>
+        [Category("Options"), Description("Semicolon separated file extensions to which the Camera RAW check is limited. Leave empty to check all files."), DefaultValue((string)null)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string CameraRawExtensions
+        {
+            get
+            {
+                return (string)GetValue(CameraRawExtensionsProperty);
+            }
+            set
+            {
+                SetValue(CameraRawExtensionsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Specifies the offset in the file or memory buffer where ImagXpress will begin 
         /// reading image data.
         /// </summary>
@@ -138,10 +165,31 @@
 
         protected internal override ImageXData DoQuery()
         {
-            LoadOpt.CameraRawEnabled = CameraRawEnabled;
+            LoadOpt.CameraRawEnabled = IsCameraRawCheckNeeded();
             LoadOpt.ImageOffset = ImageOffset;
 
             return ImageX.QueryFile(FileName, PageNumber, LoadOpt);
+        }
+
+        /// <summary>
+        /// Determines whether the current file is to be examined for a Camera RAW format.
+        /// </summary>
+        private bool IsCameraRawCheckNeeded()
+        {
+            if (!CameraRawEnabled) return false;
+
+            string extensions = CameraRawExtensions;
+            if (string.IsNullOrEmpty(extensions)) return true;
+
+            string fileExtension = Path.GetExtension(FileName);
+            foreach (string entry in extensions.Split(new char[] { ';' }))
+            {
+                // entries may be written with or without the leading dot
+                string listed = "." + entry.Trim().TrimStart('.');
+                if (string.Equals(fileExtension, listed, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         #region Designer generated code
